The program takes the name of its first scene as an argument, but only "Home" and "throneRoomN" work. Any other scene that can be loaded, such as "Lose" or "arenaN", fails on a missing tutorial entry after the managers have already been created. Reaching those scenes therefore means playing through from a home screen. Every registered scene should be accepted as the start, and one without a tutorial should send new and returning players alike straight to it. An unknown name should be refused with an argument error before anything is created, and the message should list the accepted names. The two existing starts keep their tutorials.

FirstScene builds the managers, then the splash Preloader, and as its last statement reads TutorialOf[_sceneName]. That dictionary has two entries, "Home" and "throneRoomN", so the indexer throws KeyNotFoundException for every other name. RegisterAll meanwhile registers many more scenes: the stages, "Win", "Lose", "CNY01", the tutorial scenes and the rest of the N scenes. The tutorial table thus decides by accident which scenes can be a start. The program passes its second command-line argument straight into FirstScene, so this limit is what someone at the command line meets.

Two separate questions are folded into that one lookup: whether the scene exists, and whether it has a tutorial. For the second, a missing entry should simply mean there is none, and the natural value for TutorialSceneName is then the scene itself. Preloader picks between SceneName and TutorialSceneName on a first run, as the summary on FirstScene says, so giving it the same name twice leads both kinds of player to one place. I prefer that to a null or empty name, which Preloader would probably try to load.

Dropping the failing lookup alone is not enough. A typo such as "Hme" stops at startup today, if with a poor message, and with a bare fallback it would slip through to the splash and fail later. So the first question needs a real answer, and that calls for the set of scene names. A second handwritten list would drift from the registrations, and filling TutorialOf with entries pointing at themselves would have the same fault and make its meaning false. I would rather have one table of names and setups that RegisterAll registers from and FirstScene checks against.

The check must not rely on RegisterAll having run, since FirstScene does not require that order today and some callers may well use the other one. A method that builds the table on demand gives that independence. It also avoids a static field whose initializer would read StageScenes, which is probably a static field itself and might not be filled yet at that moment. The cost is a small dictionary built once per call, which is nothing at startup. Assigning through the indexer in the present order keeps a later registration winning should a name ever repeat, instead of throwing as Add would. RegisterAll calls each setup through a lambda, much as several of the N scenes already do, so the table's System.Action need not be the very delegate type RegisterSetup declares.

Take "Lose". Now, the managers and the Preloader are created, SceneName becomes "Lose", and the next statement throws. Afterwards the name is found in the table, and SceneName and TutorialSceneName are both "Lose". With "Hme", the present code also creates everything before throwing KeyNotFoundException; the new code throws an ArgumentException first, naming "Hme" and listing the accepted scenes. "Home" still gets "Tutorial_Home" and "throneRoomN" still gets "tutorialN", so callers passing those names or relying on the default notice nothing.

Two things remain to be checked outside this code. The classic battle tests also call ClassicManagers, so a classic stage opened directly probably needs those managers from somewhere, and I leave that arrangement alone instead of creating them for every start. Preloader may also do more on a first run than choose a name, which would matter only if it treats the tutorial scene specially. Neither affects the two existing starts.

Tests should pin the Preloader's two names for "Home", "throneRoomN" and a scene without a tutorial, such as "arenaN". One should call FirstScene without RegisterAll before it, to hold the independence from order. Another should pass an unknown name and assert both the ArgumentException and that no SaveDataManager object exists afterwards, because refusing before creation is half the point. The summaries on TutorialOf and FirstScene also need new wording, since the former speaks of each start having a tutorial.

@@ -8,35 +8,47 @@
 {
     public static void RegisterAll()
     {
-        SceneManager.RegisterSetup("Home", Home);
-        foreach (string stage in StageScenes) SceneManager.RegisterSetup(stage, StageBattle);
-        SceneManager.RegisterSetup("Win", StageWin);
-        SceneManager.RegisterSetup("Lose", StageLose);
-        SceneManager.RegisterSetup("CNY01", CnyBattle);
-        SceneManager.RegisterSetup("Tutorial_Home", TutorialHome);
-        SceneManager.RegisterSetup("Tutorial_Battle", TutorialBattle);
-        SceneManager.RegisterSetup("Tutorial_Win", TutorialWin);
-        SceneManager.RegisterSetup("Tutorial_Home2", TutorialHome2);
-        SceneManager.RegisterSetup("throneRoomN", ThroneRoom);
-        SceneManager.RegisterSetup("gameplayN", () => GameplayN());
-        SceneManager.RegisterSetup("arenaN", () => GameplayN(true));
-        SceneManager.RegisterSetup("winN", () => WinN());
-        SceneManager.RegisterSetup("tutorialN", TutorialN);
-        SceneManager.RegisterSetup("eventN", () => GameplayN(false, true));
-        SceneManager.RegisterSetup("winEventN", () => WinN(true));
-        SceneManager.RegisterSetup("loseN", LoseN);
+        foreach (var setup in Setups()) SceneManager.RegisterSetup(setup.Key, () => setup.Value());
     }
 
-    /// <summary>Each start's scene after the splash, and where its new player goes first instead: its tutorial.</summary>
+    /// <summary>Every scene that can be loaded, by name, with the setup that creates its root objects.</summary>
+    static System.Collections.Generic.Dictionary<string, System.Action> Setups()
+    {
+        var setups = new System.Collections.Generic.Dictionary<string, System.Action>();
+        setups["Home"] = Home;
+        foreach (string stage in StageScenes) setups[stage] = StageBattle;
+        setups["Win"] = StageWin;
+        setups["Lose"] = StageLose;
+        setups["CNY01"] = CnyBattle;
+        setups["Tutorial_Home"] = TutorialHome;
+        setups["Tutorial_Battle"] = TutorialBattle;
+        setups["Tutorial_Win"] = TutorialWin;
+        setups["Tutorial_Home2"] = TutorialHome2;
+        setups["throneRoomN"] = ThroneRoom;
+        setups["gameplayN"] = () => GameplayN();
+        setups["arenaN"] = () => GameplayN(true);
+        setups["winN"] = () => WinN();
+        setups["tutorialN"] = TutorialN;
+        setups["eventN"] = () => GameplayN(false, true);
+        setups["winEventN"] = () => WinN(true);
+        setups["loseN"] = LoseN;
+        return setups;
+    }
+
+    /// <summary>The starts that have a tutorial: the scene after the splash, and where its new player goes first instead. Any other start has none.</summary>
     public static readonly System.Collections.Generic.Dictionary<string, string> TutorialOf = new System.Collections.Generic.Dictionary<string, string>
     {
         { "Home", "Tutorial_Home" },
         { "throneRoomN", "tutorialN" },
     };
 
-    /// <summary>The first scene: the splash Preloader leading to _sceneName (or its tutorial on a first run) and the managers that later scenes expect alive.</summary>
+    /// <summary>The first scene: the splash Preloader leading to _sceneName, any scene of Setups (or its tutorial on a first run, if it has one), and the managers that later scenes expect alive.</summary>
     public static void FirstScene(string _sceneName = "Home")
     {
+        var setups = Setups();
+        if (!setups.ContainsKey(_sceneName))
+            throw new System.ArgumentException("No scene is named \"" + _sceneName + "\". The start can be: " + string.Join(", ", setups.Keys) + ".", nameof(_sceneName));
+
         // SaveFileManager and DatabaseConnectionManager sit on the objects of the managers that keep them across loads.
         Add<SaveFileManager>("SaveDataManager").gameObject.AddComponent<SaveDataManager>();
         Add<ServerTimeGetter>("ServerTimeGetter");
@@ -56,7 +68,8 @@
         Add<SceneLoader>("SceneLoader");
         var preloader = Add<Preloader>("Preloader");
         preloader.SceneName = _sceneName;
-        preloader.TutorialSceneName = TutorialOf[_sceneName];
+        // Without a tutorial, a new player goes where everyone else does.
+        preloader.TutorialSceneName = TutorialOf.TryGetValue(_sceneName, out string tutorial) ? tutorial : _sceneName;
     }
 
     public static T Add<T>(string name) where T : Component
